An alert stays on screen only for its delay and then vanishes. The tray icon looks the same before and after, so a user who was away never learns that something was reported.

Let a host supply a second icon through `AttentionIcon`. When an alert appears, the tray icon should flash between the two at `AttentionInterval` milliseconds (500 by default), then rest on the attention icon. Clicking an alert, pressing any mouse button on the tray icon, or calling `ClearAttention` restores the normal icon. `TrayIcon` must always report the host's own icon. Hosts that supply no second icon must see no change.

The component owns both a tray icon and an alert control, but the two never affect each other. When an alert is about to appear, `alertControl_BeforeFormShow` sets the form's size and does nothing else. The tray icon changes only when the host assigns `TrayIcon`. Once the alert has timed out, nothing on the screen shows that it was ever there. For a component whose purpose is to join these two controls, that is the gap I want to close.

The tray icon is the right place for the reminder because it is the one part that outlives the alert. I could instead make alerts stay longer, but a longer delay only moves the moment at which the message is lost, and it covers the user's work in the meantime. A changed icon takes no room and can wait as long as necessary.

Flashing needs something to flash to. The cheap way is to alternate the icon with null, but a `NotifyIcon` with no icon is taken out of the notification area, so neighbouring icons would shift with every swap and the target would vanish half the time. A second icon supplied by the host avoids that. It also makes a natural switch: with `AttentionIcon` left null, nothing ever starts, and existing hosts keep the steady icon they have today without a separate flag.

I start the signal in `alertControl_BeforeFormShow` and not in `ShowError`. `ShowError` is virtual, so a derived class probably puts up its alerts with different arguments, and a hook there would miss them. The before-show handler runs for every alert form, however it was requested, which is exactly the set of events I care about.

Endless flashing would be a nuisance on a machine left alone overnight, and it keeps a timer busy for no gain. So I flash ten times and then stop the timer with the attention icon in place. The early movement catches the eye of somebody at the desk, and the steady icon serves somebody who comes back later. The stop has to fall on a tick that leaves the attention icon showing, so the tick handler checks both the count and which icon is up.

Take a host with normal icon A, attention icon B and the default interval of 500. Under the present lines the tray shows A before the alert, during it and after it. Under the new ones it shows B as the alert appears, A after the first tick at about half a second, B again after the second, and so on. The twentieth tick, at about ten seconds, brings up B and stops the timer. B then stays until somebody acknowledges it.

The second example is the same host with no attention icon. `StartAttention` returns at once, the timer never runs, and `RefreshTrayIcon` always assigns A. Assigning `TrayIcon` still puts that icon straight on the `NotifyIcon`, as the present setter does. I treat a null `TrayIcon` in the same way: a host without a normal icon should not suddenly get a tray entry because an alert was shown.

The existing `TrayIcon` getter needs care. It reads `notifyIcon.Icon`, which would return B for half of the flashing time and for the whole rest period afterwards. A host that reads the property, keeps the value and writes it back later would then make B its permanent icon. So the host's icon gets its own field, and the `NotifyIcon` becomes only the place where the current choice is displayed. If the host assigns a new normal icon while B is up, the field changes and the new icon appears at the next swap or on acknowledgement.

All display decisions go through `RefreshTrayIcon`. It chooses between the two icons, and it drops the attention state if either of them has become null. That covers a host that clears `AttentionIcon` in the middle of a flash: the timer stops and the normal icon returns immediately. Without this check, a tick could assign null and make the tray entry disappear.

Acknowledgement follows what the user already does with these controls. `alertControl_AlertClick` clears the signal before it looks at `ErroNotification`, because a click on an error alert still means that the user has read it, even though `BalloonTipClicked` is not raised. Clearing first also matters for ordinary alerts: if the host's click handler shows a further alert, its signal starts afterwards and is not wiped out by the click that led to it.

On the tray side I clear in `notifyIcon_MouseUp` for any button, ahead of the test for the right button and the menu. A double-click begins with an ordinary press and release, so it is covered without touching `notifyIcon_DoubleClick`. One consequence is that an alert shown from a `DoubleClick` handler loses its signal when the second release arrives. I accept that, since the user is at the icon at that very moment. The summary on `contextMenu` says that a right-click does nothing when the menu is null, and that stops being true, so its wording has to change.

A host may also have ways of knowing that the user is back, such as its main window being activated. For that reason `ClearAttention` is public. It is harmless when nothing is pending: the timer is already stopped and the normal icon is simply assigned again. What I leave alone is the alert being closed without a click on its content. I do not treat that as acknowledgement, so the icon remains until one of the other actions. That errs towards reminding once too often, not once too seldom.

The timer is the Windows Forms one, so its ticks arrive on the thread with the message loop, where the tray icon is handled as well, and no locking is needed. It is created with `components`, just like the two controls, so it goes away when the container is disposed. The interval lives only in the timer, and its own range check rejects values below one. Several alerts in quick succession each restart the count, which merely keeps B up longer. The icons remain the host's property; the component never disposes them, and the host has to keep them alive while they are assigned.

A test should pin down the icon that is displayed and the icon that is reported as separate things. With both icons set, after an alert appears `TrayIcon` must still return A while the `NotifyIcon` holds B. After twenty ticks it must hold B with the timer stopped, and after `ClearAttention` it must hold A. Further cases are a null `AttentionIcon`, where the displayed icon never changes, a null assigned during flashing, and an alert click with `ErroNotification` true, which must restore A without raising `BalloonTipClicked`.

@@ -4,8 +4,10 @@
  * inside a private container. It makes the tray icon visible at once and wires up the handlers. A
  * double-click on the icon is raised again as DoubleClick, a right-button release opens
  * ContextMenu at the cursor, and a click on an alert becomes BalloonTipClicked unless
- * ErroNotification is set. Disposing the component disposes the container, and with it both inner
- * controls.
+ * ErroNotification is set. When the host supplies an AttentionIcon, every alert also makes the tray
+ * icon flash and then rest on that icon, until the user clicks an alert or the tray icon, or the
+ * host calls ClearAttention. Disposing the component disposes the container, and with it both inner
+ * controls and the flash timer.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Alerter;
@@ -20,13 +22,28 @@
     #region Fields
 
     /// <summary>
-    /// Optional; when it is null, a right-click on the tray icon does nothing.
+    /// Optional; when it is null, a right-click on the tray icon opens no menu.
     /// </summary>
     private PopupMenu contextMenu;
     private IContainer components;
     private NotifyIcon notifyIcon;
     private AlertControl alertControl;
 
+    /// <summary>
+    /// How often the attention icon flashes before it stays on.
+    /// </summary>
+    private const int AttentionFlashes = 10;
+
+    private Timer attentionTimer;
+
+    /// <summary>
+    /// The host's own icon; notifyIcon.Icon may hold the attention icon instead.
+    /// </summary>
+    private System.Drawing.Icon trayIcon;
+    private System.Drawing.Icon attentionIcon;
+    private bool attentionIconShown;
+    private int attentionTicks;
+
     public event EventHandler BalloonTipClicked;
 
     public event EventHandler DoubleClick;
@@ -74,8 +91,40 @@
 
     public System.Drawing.Icon TrayIcon
     {
-      get { return notifyIcon.Icon; }
-      set { notifyIcon.Icon = value; }
+      // Always the host's icon, even while the attention icon is on display.
+      get { return this.trayIcon; }
+      set
+      {
+        this.trayIcon = value;
+        RefreshTrayIcon();
+      }
+    }
+
+    /// <summary>
+    /// Optional; the icon that alternates with TrayIcon after an alert has appeared. When it is
+    /// null, alerts leave the tray icon alone. The host keeps ownership of both icons and must not
+    /// dispose them while they are assigned.
+    /// </summary>
+    [DefaultValue(null)]
+    public System.Drawing.Icon AttentionIcon
+    {
+      get { return this.attentionIcon; }
+      set
+      {
+        this.attentionIcon = value;
+        RefreshTrayIcon();
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds between two swaps of the tray icon while it flashes.
+    /// </summary>
+    [DefaultValue(500)]
+    public int AttentionInterval
+    {
+      // Stored only in the timer, which rejects values below 1.
+      get { return this.attentionTimer.Interval; }
+      set { this.attentionTimer.Interval = value; }
     }
 
     public string TrayText
@@ -104,6 +153,53 @@
       // Title and Content are read when this is called, so set them first; the alert has no owner
       // form.
       this.alertControl.Show((Form)null, Title, Content);
+    }
+
+    /// <summary>
+    /// Marks all alerts as seen: stops the flashing and puts TrayIcon back in the tray.
+    /// </summary>
+    public void ClearAttention()
+    {
+      this.attentionTimer.Stop();
+      this.attentionIconShown = false;
+      RefreshTrayIcon();
+    }
+
+    private void StartAttention()
+    {
+      if(this.trayIcon == null || this.attentionIcon == null)
+        return;
+
+      // A further alert starts the flashing afresh, beginning with the attention icon.
+      this.attentionTicks = 0;
+      this.attentionIconShown = true;
+      this.attentionTimer.Stop();
+      this.attentionTimer.Start();
+      RefreshTrayIcon();
+    }
+
+    private void RefreshTrayIcon()
+    {
+      // Flashing needs both icons; swapping with null would take the icon out of the tray.
+      if(this.trayIcon == null || this.attentionIcon == null)
+      {
+        this.attentionTimer.Stop();
+        this.attentionIconShown = false;
+      }
+      notifyIcon.Icon = this.attentionIconShown ? this.attentionIcon : this.trayIcon;
+    }
+
+    private void attentionTimer_Tick(object sender, EventArgs e)
+    {
+      this.attentionTicks++;
+      this.attentionIconShown = !this.attentionIconShown;
+
+      // One flash is two swaps. The timer stops only with the attention icon showing, so that it
+      // stays in the tray until the user reacts.
+      if(this.attentionIconShown && this.attentionTicks >= AttentionFlashes * 2)
+        this.attentionTimer.Stop();
+
+      RefreshTrayIcon();
     }
 
     private void OnBalloonTipClicked(EventArgs e)
@@ -133,6 +229,9 @@
 
     private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
     {
+      // Any button counts as a reaction, and a double-click passes through here as well.
+      ClearAttention();
+
       if(e.Button == MouseButtons.Right && this.ContextMenu != null)
       {
         this.ContextMenu.ShowPopup(Cursor.Position);
@@ -141,6 +240,9 @@
 
     private void alertControl_AlertClick(object sender, AlertClickEventArgs e)
     {
+      // Cleared first, so that an alert shown by a click handler can start flashing again.
+      ClearAttention();
+
       if(!ErroNotification)
         OnBalloonTipClicked(e);
     }
@@ -150,6 +252,8 @@
       // Every alert form is set to 400 by 100 pixels just before it appears, which overrides the
       // size the alert control would choose.
       e.AlertForm.Size = new System.Drawing.Size(400, 100);
+
+      StartAttention();
     }
 
     protected override void Dispose(bool disposing)
@@ -165,6 +269,10 @@
       notifyIcon = new NotifyIcon(components);
 
       alertControl = new AlertControl(components);
+
+      attentionTimer = new Timer(components);
+      attentionTimer.Interval = 500;
+      attentionTimer.Tick += attentionTimer_Tick;
 
       notifyIcon.Visible = true;
       notifyIcon.DoubleClick += notifyIcon_DoubleClick;
